The memory screen does not keep its runs apart. Refresh or Defragment can be pressed while the tool is working, and leaving and reselecting the screen mid-run resets the panels, forgets a pending cancel and may start a second analysis. A failed analysis leaves the analyzing panel up, and the result panel can appear with the previous figures.

Allow one run at a time: the start buttons are unavailable and other start requests ignored until it ends. Coming back shows the run in progress, a cancel sticks to its run, figures arrive before the panel changes, and the home page is still told about each finished or canceled defragment.

The screen has two kinds of work, an analysis and the RESOLUTION action, and both are steered by two booleans on a shared view model. bPerformAnalysisOnLoadedEvent says which kind the worker should do, and bUserHasCanceled says whether the tool should stop. Both describe a particular run, yet they belong to the whole screen. Nothing records that a run is in progress at all, so every handler acts as if the tool were idle.

The first consequence is overlap. RefreshButtonClicked and DefragmentMemButtonClicked each clear the cancel flag, set the kind and call StartToolActionThread, which queues another pool task without asking whether one is already working. Pressing Defragment during an analysis puts two calls into the same ToolModel at once. The kind is also read late, on the worker: if Defragment sets the field to false and Refresh sets it back to true before the first task reads it, both tasks run an analysis and nothing is defragmented.

The second consequence is lost cancels. Take a defragment where the user presses cancel, so bUserHasCanceled is true, and then Refresh. The handler sets it to false, the next QueryCancel answers e.Cancel = false, and SetResultState later picks the result panel because the flag says nobody canceled. With the new lines the Refresh press finds CurrentRun set, BeginToolRun returns null, and the request on the defragment stays true. Its next query gets true, and once the action returns the canceled panel is shown.

Leaving the screen has the same weakness. ExitButtonClicked detaches both handlers while the worker may still be inside the tool, so a request made just before leaving no longer reaches it from here. Selecting the screen again clears the flag and calls SetAnalyzeState, which hides the progress panel of a defragment that is still going. If the in-use text is still the blank template, as it is when the user left during the very first analysis, another analysis starts on top of the first.

I want the state of a run to live with the run. A small private ToolRun holds the tool, the profile, the kind and the cancel request, plus the outcome the worker records. CurrentRun points at it from BeginToolRun until FinishToolRun, so a non-null value means busy. Three scattered questions, namely whether I may start, what I should show and whether I was canceled, then have one place to look.

A lighter fix would be a third boolean for busy, checked in the two button handlers. It would stop the overlap, but the load path would still have to know which kind is running, and the cancel flag would still need careful resetting in several places. A fresh object per run makes the reset unnecessary, because a new run starts with no request on it.

The cancel handlers should follow the same lifetime. I attach them in BeginToolRun and detach them in FinishToolRun, so the load and exit handlers no longer touch them. Leaving the screen lets the run go on, as it does now, but a cancel already pressed is still answered. It also means this view model stays silent about QueryCancel when the tool is working for someone else, which probably matters if the same tool model is used from another screen.

For the buttons, DelegateCommand accepts a condition, so Refresh and Defragment get CanStartToolRun and are told to requery when a run begins and ends. I keep the check inside BeginToolRun as well, because the automatic analysis on selection and the public PerformToolAction do not go through a button. The ICommand properties keep their names and types; two private fields hold the same objects typed as DelegateCommand so that I can raise the change.

PerformToolAction is public and takes no argument, so I keep it with its present meaning: it works on the calling thread and repeats the kind last chosen, which is an analysis at first. That is the only reason bPerformAnalysisOnLoadedEvent survives. The visible difference is that it does nothing while a run is in progress. With ToolModel still null, attaching the first handler throws before CurrentRun is assigned, so the exception is logged as before and the screen is not left busy.

Failure needs care on both branches. Today IsAnalyzingState goes back to false only on the line after PerformAnalysis, and the catch block resets the panels only if IsProgressState is true. An analysis that throws therefore leaves IsAnalyzingState at true. In the new version the finally block always posts FinishToolRun, which clears IsAnalyzingState for any analysis. A defragment that throws, including through the direct cast, never sets IsCompleted and returns to the analyze panel, as it does today.

The order of figures and panel also changes. The present comment admits that the result text is posted at Background priority and appears after SetResultState has switched panels, so the result panel can briefly show the previous run's numbers. I post the finishing step from finally, after the figures and at the same priority. The dispatcher serves equal priorities in order, so the figures are set first. That lets the formatting code stay exactly where it is.

Posting the finish opens a small gap: a cancel pressed after the tool has returned, but before FinishToolRun runs, would label a complete defragment as canceled. So the worker copies IsCancelRequested into IsCanceled as soon as the action returns, and SetResultState receives that value. If the request is false on return and the user clicks a moment later, the result panel still appears. IsCancelRequested is volatile, since the UI thread writes it while the worker reads it.

HomePageToolRepairedEvent is still published from the worker, for finished and canceled defragments alike and also when the tool returns null. It now goes out just before the panel switches instead of just after, because the panel waits for the dispatcher. I prefer that to moving the publish onto the UI thread, where a slow subscriber would block the window. Whether any subscriber cares about the panel flags at that moment still has to be checked, though it seems unlikely.

Tests should hold a fake tool inside its call and pin the following: a second start does not reach the tool, both start commands report that they cannot execute and recover afterwards, and reselecting the screen shows progress with the cancelling text if a cancel is pending. They should also check that a throwing analysis ends with IsAnalyzingState false, and that a cancel followed by an exit still answers QueryCancel with true. The CurrentRun check takes no lock, because starts come from button commands and the selection event, which is probably always published on the UI thread.

@@ -1,9 +1,9 @@
 /*
- * Drives the memory-recovery screen. A Prism selection event loads the tool model, hooks its
- * cancel query and, on first display, starts an analysis. Refresh reruns the analysis and the
- * defragment button runs the resolution action; both go through StartToolActionThread, which runs
- * PerformToolAction on a thread-pool task. bPerformAnalysisOnLoadedEvent picks which of the two
- * runs, and bUserHasCanceled is the shared flag the tool reads back through QueryCancel. Results
+ * Drives the memory-recovery screen. A Prism selection event loads the tool model and, on first
+ * display, starts an analysis. Refresh reruns the analysis and the defragment button runs the
+ * resolution action; both go through StartToolActionThread, which runs ExecuteToolRun on a
+ * thread-pool task. Only one run exists at a time. Its ToolRun holds the kind, tool, profile and
+ * cancel request, and the tool reads that request back through QueryCancel. Results
  * are formatted onto bound text and percentage properties through the dispatcher, and the Is*State
  * flags switch between the analyze, analyzing, progress, result and canceled panels.
  */
@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// The shared creation policy gives one instance per container, so these fields persist across
-    /// visits to the screen, including the attached tool handlers and the displayed results.
+    /// visits to the screen, including a run in progress and the displayed results.
     /// </summary>
     [Export(typeof(MemoryMechanicViewModel)), PartCreationPolicy(CreationPolicy.Shared)]
     public class MemoryMechanicViewModel : NotificationObject
@@ -44,15 +44,43 @@
         /// </summary>
         private string[] Action_TypeValues = new string[] { ProfileEnum.DETECTION_ONLY.ToString(), ProfileEnum.AUTO_FIX.ToString(), ProfileEnum.SELECT_ALL.ToString() };
         /// <summary>
-        /// Selects the branch in PerformToolAction: true runs PerformAnalysis and false runs the
-        /// RESOLUTION action. It is set just before each StartToolActionThread call.
+        /// Kind of the latest run: true for an analysis and false for the RESOLUTION action. Only
+        /// PerformToolAction reads it, to repeat that kind.
         /// </summary>
         private bool bPerformAnalysisOnLoadedEvent = true;
         /// <summary>
-        /// Read by ToolModel_QueryCancel. It is cleared at the start of each load, refresh and
-        /// defragment, so an earlier cancel does not stop the next run.
-        /// </summary>
-        private bool bUserHasCanceled = false;
+        /// The run in progress, or null while the tool is idle. BeginToolRun sets it and
+        /// FinishToolRun clears it; no second run can start in between.
+        /// </summary>
+        private ToolRun CurrentRun;
+
+        // Same objects as RefreshButtonCommand and DefragmentMemButtonCommand, typed so that their
+        // CanExecuteChanged can be raised.
+        private DelegateCommand _refreshCommand;
+        private DelegateCommand _defragmentCommand;
+
+        /// <summary>
+        /// One analysis or defragment from start to finish. Every run has its own cancel request,
+        /// so a cancel can neither leak into the next run nor be cleared by it.
+        /// </summary>
+        private class ToolRun
+        {
+            public readonly ToolModelBase Tool;
+            public readonly string Profile;
+            public readonly bool IsAnalysis;
+            // Set on the UI thread and read on the worker thread.
+            public volatile bool IsCancelRequested;
+            // Outcome of a defragment, written by the worker before FinishToolRun is posted.
+            public bool IsCompleted;
+            public bool IsCanceled;
+
+            public ToolRun(ToolModelBase tool, string profile, bool isAnalysis)
+            {
+                Tool = tool;
+                Profile = profile;
+                IsAnalysis = isAnalysis;
+            }
+        }
 
         private IEventAggregator _eventAggregator;
 
@@ -90,8 +118,10 @@
             // MemoryMechanicSelectedEvent runs OnViewLoadedEvent with the tool id.
             _eventAggregator.GetEvent<MemoryMechanicSelectedEvent>().Subscribe(OnViewLoadedEvent);
             ExitButtonCommand = new DelegateCommand(ExitButtonClicked);
-            RefreshButtonCommand = new DelegateCommand(RefreshButtonClicked);
-            DefragmentMemButtonCommand = new DelegateCommand(DefragmentMemButtonClicked);
+            _refreshCommand = new DelegateCommand(RefreshButtonClicked, CanStartToolRun);
+            _defragmentCommand = new DelegateCommand(DefragmentMemButtonClicked, CanStartToolRun);
+            RefreshButtonCommand = _refreshCommand;
+            DefragmentMemButtonCommand = _defragmentCommand;
             CancelButtonCommand = new DelegateCommand(CancelButtonClicked);
             OptionsButtonCommand = new DelegateCommand(OptionsButtonClicked);
 
@@ -123,69 +153,58 @@
         }
         #region Event Triggers
         /// <summary>
-        /// Only raises the flag and shows the cancelling text. The tool sees the request solely
-        /// through ToolModel_QueryCancel, and after the action returns, SetResultState picks the
-        /// canceled panel.
+        /// Only marks the current run and shows the cancelling text. The tool sees the request
+        /// solely through ToolModel_QueryCancel, and after a defragment returns, FinishToolRun
+        /// shows the canceled panel.
         /// </summary>
         private void CancelClickEvent()
         {
-            bUserHasCanceled = true;
+            if (CurrentRun != null)
+            {
+                CurrentRun.IsCancelRequested = true;
+            }
             Txt_Progress = Resources.Cancelling;
         }
 
         /// <summary>
-        /// Detaches the cancel handlers attached in OnViewLoadedEvent before returning to the main
-        /// control. The null check covers an exit before any load has set ToolModel.
+        /// Returns to the main control and lets a run in progress go on. The cancel handlers belong
+        /// to the run, so a cancel pressed before the exit still reaches the tool.
         /// </summary>
         private void ExitButtonClicked()
         {
-            if (ToolModel != null)
-            {
-                ToolModel.QueryCancel -= new ToolCancelEventHandler(ToolModel_QueryCancel);
-                ToolModel.ResetCancel -= new ToolResetCancelEventHandler(ToolModel_ResetCancel);
-            }
-
             AppContext.ShowMainControl();
         }
 
         private void RefreshButtonClicked()
         {
             // Reruns the analysis only, using the profile already held in Txt_ActionValue.
-            bUserHasCanceled = false;
-            bPerformAnalysisOnLoadedEvent = true;
-            StartToolActionThread();
+            StartToolActionThread(true);
         }
 
         private void DefragmentMemButtonClicked()
         {
             // Runs the RESOLUTION action, which moves the screen through the progress panel to the
             // result or canceled panel.
-            bUserHasCanceled = false;
-            bPerformAnalysisOnLoadedEvent = false;
-            StartToolActionThread();
+            StartToolActionThread(false);
         }
 
         #endregion
         #region Odd stuff
         /// <summary>
-        /// Runs on each selection of this tool. It resets the panels to the analyze state, attaches
-        /// the tool's cancel handlers, shows the date of the last stored result and the header
+        /// Runs on each selection of this tool. It shows the panel of the run in progress, or the
+        /// analyze state when there is none, then the date of the last stored result and the header
         /// text, and picks the profile. Analysis starts automatically only while the in-use text
-        /// still equals the blank constructor template, so a later visit keeps the previous figures
-        /// until Refresh. Any exception is logged and leaves the remaining steps undone.
+        /// still equals the blank constructor template and no run is in progress, so a later visit
+        /// keeps the previous figures until Refresh. Any exception is logged and leaves the
+        /// remaining steps undone.
         /// </summary>
         private void OnViewLoadedEvent(int toolId)
         {
             try
             {
-                bUserHasCanceled = false;
-                SetAnalyzeState();
+                ShowRunState();
 
                 ToolModel = SDKModel.Tools[ToolEnum.MEMORY_DEFRAG];
-                ToolModel.QueryCancel -= new ToolCancelEventHandler(ToolModel_QueryCancel);
-                ToolModel.ResetCancel -= new ToolResetCancelEventHandler(ToolModel_ResetCancel);
-                ToolModel.QueryCancel += new ToolCancelEventHandler(ToolModel_QueryCancel);
-                ToolModel.ResetCancel += new ToolResetCancelEventHandler(ToolModel_ResetCancel);
 
 
                 // The stored result is read with the AUTO_FIX profile, whatever profile is chosen
@@ -212,8 +231,7 @@
 
                 if (Txt_MemInUseValue == string.Format(Resources.MemoryMech_Template_In_Use, ""))
                 {
-                    bPerformAnalysisOnLoadedEvent = true;
-                    StartToolActionThread();
+                    StartToolActionThread(true);
                 }
             }
             catch (Exception ex)
@@ -229,25 +247,31 @@
         }
 
         /// <summary>
-        /// Answers the tool's cancel query with the flag set by CancelClickEvent, so cancellation
-        /// takes effect only when the tool raises QueryCancel.
+        /// Answers the tool's cancel query with the request CancelClickEvent left on the current
+        /// run, so cancellation takes effect only when the tool raises QueryCancel.
         /// </summary>
         private void ToolModel_QueryCancel(ToolModelBase tool, ToolCancelEventArg e)
         {
-            e.Cancel = bUserHasCanceled;
+            ToolRun run = CurrentRun;
+            e.Cancel = (run != null) && run.IsCancelRequested;
         }
         #endregion
 
         /// <summary>
         /// Declared async void so command handlers can fire it without awaiting. The work runs on a
         /// thread-pool thread and control returns to the UI thread at once. Exceptions from the
-        /// task are logged here, although PerformToolAction already catches its own.
-        /// </summary>
-        async void StartToolActionThread()
+        /// task are logged here, although ExecuteToolRun already catches those of the tool. The
+        /// call is ignored while another run is in progress.
+        /// </summary>
+        async void StartToolActionThread(bool isAnalysis)
         {
             try
             {
-                await Task.Run(() => { PerformToolAction(); });
+                ToolRun run = BeginToolRun(isAnalysis);
+                if (run != null)
+                {
+                    await Task.Run(() => { ExecuteToolRun(run); });
+                }
             }
             catch (Exception ex)
             {
@@ -256,37 +280,112 @@
         }
  
         /// <summary>
-        /// Needs ToolModel from OnViewLoadedEvent; if it is null, the NullReferenceException is
-        /// caught and logged. The state flags are set on the worker thread, while the result text
-        /// is posted to the UI dispatcher at Background priority, so it appears after
-        /// SetResultState has already switched panels.
+        /// Runs the tool on the calling thread, repeating the kind of the latest run, or an analysis
+        /// when there has been none. It is ignored while a run is in progress. Needs ToolModel from
+        /// OnViewLoadedEvent; if it is null, the NullReferenceException is caught and logged.
         /// </summary>
         public void PerformToolAction()
         {
             try
             {
+                ToolRun run = BeginToolRun(bPerformAnalysisOnLoadedEvent);
+                if (run != null)
+                {
+                    ExecuteToolRun(run);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
+            }
+        }
+
+        private bool CanStartToolRun()
+        {
+            return CurrentRun == null;
+        }
+
+        /// <summary>
+        /// Claims the tool for a new run, attaches the cancel handlers and shows the panel of that
+        /// kind. Returns null when another run is still in progress.
+        /// </summary>
+        private ToolRun BeginToolRun(bool isAnalysis)
+        {
+            if (!CanStartToolRun()) return null;
+
+            ToolRun run = new ToolRun(ToolModel, Txt_ActionValue, isAnalysis);
+            run.Tool.QueryCancel += new ToolCancelEventHandler(ToolModel_QueryCancel);
+            run.Tool.ResetCancel += new ToolResetCancelEventHandler(ToolModel_ResetCancel);
+            CurrentRun = run;
+            bPerformAnalysisOnLoadedEvent = isAnalysis;
+
+            if (isAnalysis)
+            {
+                IsAnalyzingState = true;
+            }
+            else
+            {
+                SetProgressState();
+            }
+            _refreshCommand.RaiseCanExecuteChanged();
+            _defragmentCommand.RaiseCanExecuteChanged();
+            return run;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher once the worker is done, whether the tool succeeded or threw. It
+        /// releases the tool and leaves the analyzing or progress panel.
+        /// </summary>
+        private void FinishToolRun(ToolRun run)
+        {
+            run.Tool.QueryCancel -= new ToolCancelEventHandler(ToolModel_QueryCancel);
+            run.Tool.ResetCancel -= new ToolResetCancelEventHandler(ToolModel_ResetCancel);
+            CurrentRun = null;
+
+            if (run.IsAnalysis)
+            {
+                IsAnalyzingState = false;
+            }
+            else if (run.IsCompleted)
+            {
+                SetResultState(run.IsCanceled);
+            }
+            else
+            {
+                SetAnalyzeState();
+            }
+            _refreshCommand.RaiseCanExecuteChanged();
+            _defragmentCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Worker part of a run. The result text and then FinishToolRun are posted to the UI
+        /// dispatcher at the same priority, so the figures are set before the panel changes.
+        /// </summary>
+        private void ExecuteToolRun(ToolRun run)
+        {
+            try
+            {
                 ToolResultModelBase returnResult = null;
 
-                //if triggered by loaded event, perform analysis
-                //else perform action
-                if (bPerformAnalysisOnLoadedEvent)
-                {
-                    IsAnalyzingState = true;
-                    returnResult = ToolModel.PerformAnalysis(Txt_ActionValue, false, "") as ToolResultModelBase;
-                    IsAnalyzingState = false;
+                if (run.IsAnalysis)
+                {
+                    returnResult = run.Tool.PerformAnalysis(run.Profile, false, "") as ToolResultModelBase;
                 }
                 else
                 {
-                    SetProgressState();
                     // The direct cast throws InvalidCastException for any other result type, and
                     // the catch below logs it. The analysis branch instead relies on the as-cast
                     // further down, which simply skips the display.
-                    returnResult = (MemoryDefragToolResult)ToolModel.PerformAction(ActionEnum.RESOLUTION, Txt_ActionValue, false, "");
-                    SetResultState();
-                }
-
-                // In the action branch, SetResultState has already run and published the repaired
-                // event before this return.
+                    returnResult = (MemoryDefragToolResult)run.Tool.PerformAction(ActionEnum.RESOLUTION, run.Profile, false, "");
+                    // Fixed here, so a cancel pressed after the tool has returned changes nothing.
+                    run.IsCanceled = run.IsCancelRequested;
+                    run.IsCompleted = true;
+                    _eventAggregator.GetEvent<HomePageToolRepairedEvent>().Publish((int)ToolEnum.MEMORY_DEFRAG);
+                }
+
+                // In the action branch, the outcome is already recorded and the repaired event
+                // published before this return.
                 if (returnResult == null) return;
 
                 MemoryDefragToolResult Result = returnResult as MemoryDefragToolResult;
@@ -330,10 +429,11 @@
             catch (Exception ex)
             {
                 Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
-                if (IsProgressState)
-                {
-                    SetAnalyzeState();
-                }
+            }
+            finally
+            {
+                // Always posted, so that a failed run releases the tool and its panel too.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => FinishToolRun(run)));
             }
         }
         #region Markup Views and Text
@@ -362,16 +462,15 @@
             Txt_Progress = Resources.Defragmenting_system_memory_with_elipsis;
         }
         /// <summary>
-        /// Chooses the result or canceled panel from bUserHasCanceled, and publishes
-        /// HomePageToolRepairedEvent with the MEMORY_DEFRAG id in both cases.
-        /// </summary>
-        private void SetResultState()
+        /// Shows the canceled panel for a canceled defragment and the result panel otherwise.
+        /// </summary>
+        private void SetResultState(bool isCanceled)
         {
             IsAnalyzeState = false;
             IsProgressState = false;
             IsAnalyzingState = false;
 
-            if (!bUserHasCanceled)
+            if (!isCanceled)
             {
                 IsCanceledState = false;
                 IsResultState = true;
@@ -381,8 +480,26 @@
                 IsResultState = false;
                 IsCanceledState = true;
             }
-
-            _eventAggregator.GetEvent<HomePageToolRepairedEvent>().Publish((int)ToolEnum.MEMORY_DEFRAG);
+        }
+        /// <summary>
+        /// Restores the panel that fits the run in progress, including a pending cancel, or the
+        /// analyze panel when the tool is idle.
+        /// </summary>
+        private void ShowRunState()
+        {
+            if ((CurrentRun != null) && !CurrentRun.IsAnalysis)
+            {
+                SetProgressState();
+                if (CurrentRun.IsCancelRequested)
+                {
+                    Txt_Progress = Resources.Cancelling;
+                }
+            }
+            else
+            {
+                SetAnalyzeState();
+                IsAnalyzingState = (CurrentRun != null);
+            }
         }
 
         /// <summary>
